Asking for the interior auto-dimension links that belong to a set of elements only works when the set holds the dimension line itself. If someone picks just the offset line of a pair, the list comes back empty, as though the line had no link at all, even though looking up that same line on its own finds its pair. Callers should be able to ask for links by either line of a pair within a view, including every link when several share one offset line. This must be opt-in, so that existing callers keep getting exactly the results they get now.

GetIntAutoDimLines takes an optional set of elements and, when a view is given, narrows the dimension lines of that view to those in the set. The narrowing is a single test: a line is kept if elems is null, if elems is empty, or if some element in it has the same UniqueId as the line. The lines under consideration are only those that carry a valid entity, which means dimension lines. An offset line carries no entity for its role in a pair, so it is never one of the candidates, and its UniqueId never matches any of them.

The result is lopsided. GetIntAutoDimLine documents that it accepts either a dimension line or an offset line, so a single lookup by offset line finds the pair. The list version, given the same offset line, returns nothing. A caller cannot tell that answer apart from a line that has no link, and to the person who picked it the offset line is just as much part of the pair.

Take a view with dimension lines D1 and D2, both pointing to offset line O1, and D3, which has no offset line. With elems holding only O1, the present condition goes through D1, D2 and D3, finds no equal UniqueId, and gives an empty list. With the new option on, D1 and D2 are both kept because their stored offset line is O1, and D3 is dropped. With elems holding D3 only, the answer is the model for D3 before and after, whatever the option says.

I make this an optional last parameter, MatchOffsetLines, that defaults to false. The label code passes a set of elements together with the active view, and a wider match would show extra labels there without anyone asking for them. The browser code passes null for the elements, so it takes the branch that keeps everything and is untouched either way. Positional calls with two or three arguments still compile, and the default leaves the UniqueId test as the only one.

The obvious alternative is for a caller to run each picked element through GetIntAutoDimLine and collect the results. That falls short in the shared case: one call returns one model, so D1 or D2 would be lost when O1 is picked. It would also yield a model for lines that have no link, and the same model twice when both lines of a pair are picked. Starting from the dimension lines and asking whether each one is selected avoids all of this, because each line is considered once and added at most once. I add a sentence about the shared case to the summary of GetIntAutoDimLine, so a reader choosing between the two knows which one to call.

The decision moves into a small private helper, IsIntAutoDimLineSelected. It makes the direct UniqueId comparison first and returns true on a match. If the option is off it stops there, so the default path never reads the stored offset id. Only after that does it read OffsetLineId from the line's entity. The null and empty checks stay in the caller, because they mean that no filter was given and are not about any particular line.

I compare offset lines by UniqueId and not by ElementId. An ElementId only has meaning inside its own document, and the existing test already uses UniqueId, so two kinds of identity in one filter would be awkward. The helper therefore resolves the stored id through the line's document first. That also settles two edge cases. An unpaired line stores InvalidElementId, which resolves to no element, and an offset line deleted since the link was saved resolves to no element as well. Both count as not selected through the offset line, while the dimension line can still be selected directly. A null id is checked beforehand, since GetElement does not take one.

The call without a view stays as it is. There elems is ignored and every solve view is scanned, so the option has nothing to act on. Making the set count in that case would be a separate change in meaning, and callers may rely on getting everything. I state this in the parameter comments of the method so nobody expects the option to narrow a scan of all views.

What comes back is still one model per dimension line, in the order the collector gives them. Selecting an offset line does not produce a model with the offset line in the dimension role. The model is still built by GetIntAutoDimLine from the dimension line, so both ids keep their usual places. Nothing is written and no stored field changes.

A test should pin the default first: O1 alone without the option gives an empty list. With the option, O1 alone gives D1 and D2, O1 together with D1 still gives each of them once, and D3 appears only when it is picked itself. One more case should delete O1 and confirm that picking D1 still returns its model without an exception. These need a real Revit document, so they probably belong in whatever in-host checks the project uses.

@@ -4,7 +4,9 @@
  * offset line and an exterior orientation. SaveIntAutoDimLine writes or deletes that entity in its
  * own transaction and restyles both lines. GetIntAutoDimLine resolves either line of a pair to the
  * same IntAutoDimLine model, and GetIntAutoDimLines collects models from one view or from every
- * solve view. The only shared state is the entities on document elements: a line is a dimension
+ * solve view. Within one view the models can be narrowed to a set of elements, matched by the
+ * dimension line alone or, on request, by either line of the pair.
+ * The only shared state is the entities on document elements: a line is a dimension
  * line exactly when it has a valid entity under this schema.
  */
 using System.Linq;
@@ -132,6 +134,8 @@
         /// <summary>
         /// Accepts either a dimension line or an offset line and returns the model seen from the
         /// dimension line. With CreateNew, a line with no link is saved as a new dimension line.
+        /// An offset line shared by several dimension lines gives only the first of them; use
+        /// GetIntAutoDimLines with MatchOffsetLines to get them all.
         /// </summary>
         public static IntAutoDimLine GetIntAutoDimLine(Element elem, bool CreateNew = false)
         {
@@ -188,7 +192,18 @@
         /// Yields one model per line carrying the entity, so offset lines never appear on their
         /// own.
         /// </summary>
-        public static System.Collections.Generic.List<IntAutoDimLine> GetIntAutoDimLines(Document doc, System.Collections.Generic.List<Element> elems, View v = null)
+        /// <param name="doc">The document to search.</param>
+        /// <param name="elems">
+        /// Narrows the result to these elements when a view is given. Null or empty keeps every
+        /// dimension line, and without a view it is ignored.
+        /// </param>
+        /// <param name="v">The view to search, or null for every solve view.</param>
+        /// <param name="MatchOffsetLines">
+        /// When set, an offset line in elems also selects every dimension line paired with it.
+        /// Otherwise only the dimension lines themselves are matched. It has no effect where elems
+        /// does not narrow the result.
+        /// </param>
+        public static System.Collections.Generic.List<IntAutoDimLine> GetIntAutoDimLines(Document doc, System.Collections.Generic.List<Element> elems, View v = null, bool MatchOffsetLines = false)
         {
             Logger.LogDebug($"{nameof(AutoDimTools)}.{nameof(GetIntAutoDimLines)}");
             var schema = SchemaProvider.InteriorAutoDimLineSchema();
@@ -213,11 +228,30 @@
                 foreach (var line in lines)
                 {
                     // A null or empty elems keeps every dimension line in the view; otherwise a
-                    // line is kept only when some element in elems has the same UniqueId.
-                    if (elems is null || elems.Count < 1 || elems.Where( elem => elem.UniqueId == line.UniqueId).ToList().Count > 0) IntAutoDimLines.Add(GetIntAutoDimLine(line));
+                    // line is kept only when elems selects it, directly or, with
+                    // MatchOffsetLines, through its offset line.
+                    if (elems is null || elems.Count < 1 || IsIntAutoDimLineSelected(line, elems, MatchOffsetLines)) IntAutoDimLines.Add(GetIntAutoDimLine(line));
                 }
             }
             return IntAutoDimLines;
+        }
+
+        /// <summary>
+        /// Tells whether elems holds the dimension line itself or, with MatchOffsetLines, the
+        /// offset line it is paired with. Elements are compared by UniqueId.
+        /// </summary>
+        private static bool IsIntAutoDimLineSelected(CurveElement line, System.Collections.Generic.List<Element> elems, bool MatchOffsetLines)
+        {
+            if (elems.Any(elem => elem.UniqueId == line.UniqueId)) return true;
+            if (!MatchOffsetLines) return false;
+            var entity = ElementDaoFactory.Create(line).GetEntity(SchemaProvider.InteriorAutoDimLineSchema());
+            if (!entity.IsValid()) return false;
+            var offsetLineId = entity.Get<ElementId>("OffsetLineId");
+            if (offsetLineId is null) return false;
+            // An unpaired line stores InvalidElementId and a deleted offset line leaves its id
+            // behind; both resolve to null and select nothing.
+            var offsetLine = line.Document.GetElement(offsetLineId);
+            return offsetLine is not null && elems.Any(elem => elem.UniqueId == offsetLine.UniqueId);
         }
     }
 }
